The tariff calculation never looks beyond the end of the payout period. If a project asks for 25 years and the tariff is paid for 20, the last five years are dropped, although the system still feeds in at the market price and still saves purchased electricity. Callers should be able to ask, when they create the calculator, for the whole requested period to be covered. Every month after payout is then sold at the market price, starting with the first. Income and savings should also be readable separately for the time within and after payout. Without that request, published results stay as they are.

The horizon is settled in one assignment: CalculationTimeFrameInMonths becomes Betrachtungszeitraum when that is below IncentivesPayoutInMonths, and IncentivesPayoutInMonths otherwise. So the requested period can only shorten the calculation, never carry it beyond the payout. A project that wants to see what the system earns once the tariff has run out gets no months for that phase at all.

What makes this awkward is that the monthly loop already has a branch for that phase. It compares k with IncentivesPayoutInMonths and calls CalculateMonthlyComponentsForDirectSale for months past the payout. Because k stays below a horizon that is itself capped at the payout length, that branch cannot be reached today. The pricing rule exists, and only the horizon keeps it from being used.

Take a request of 25 years, so Betrachtungszeitraum is 300, with a plain 20-year tariff, so IncentivesPayoutInMonths is 240. Under the present lines 300 is not below 240, the horizon is 240, and CalculationTimeFrameFullInYears is 21. With the new option switched on, the horizon becomes 300, the year count becomes 26, and 60 months lie after the payout. With the option off the same assignment as today runs and the result is again 240.

Lifting the cap alone would be wrong by one month. The loop index starts at 0, so 240 payout months are k = 0 to 239, and k = 240 is the first month without a tariff. The present test is k > IncentivesPayoutInMonths, and 240 > 240 is false, so that month would still go down the tariff path. The comparison has to be k >= IncentivesPayoutInMonths. In a capped run k never reaches the payout length, so the stricter boundary cannot alter a default result.

The boundary matters most for a tariff with a payout duration of zero. With the option on, every month of the requested period should then be a market sale, including k = 0. The old comparison would have treated that first month as a tariff month. With the new one it is sold directly like all the others.

The choice has to be made at construction. Incentives dimensions its components from CalculationTimeFrameInMonths, and Degradation builds its table from CalculationTimeFrameFullInYears, both reading them from the calculator they are handed. A flag that can be flipped later would leave the loop running over more months than those helpers were prepared for. I therefore take it as a constructor argument, store it before anything else is derived, and give the property a private setter.

I prefer a second constructor to an optional parameter. The simulation controller creates the calculator with just ModelClass.Instance and then calls Calculate. The one-argument constructor stays and delegates with false, so that call compiles and behaves as it does now, and already built callers keep finding the signature they were compiled against.

Simply removing the cap for everybody would be shorter, but it would change the length of the published lists for every project whose requested period exceeds the payout. Whatever reads those lists probably expects at most the payout length, so the longer horizon has to be something the caller asks for. Storing the choice in the economy model would touch shared project data outside this class, which is more than the need justifies.

A longer series alone does not tell a user what the extra years are worth. Income and savings come out as flat monthly values, and a reader would have to know the payout length to split them, including the additional months that some countries get. I therefore keep four totals, income and savings within and after payout, plus the number of months after payout. One small predicate decides which side a month belongs to, and the loop uses the same predicate to choose the price, so the split and the pricing cannot drift apart.

The total within payout is a split by time, not by kind of sale. A month inside the payout period can still be sold directly once the yearly cap on paid feed-in is exceeded, and that money belongs to the payout phase. I say so in the property comment, because otherwise someone could read the figure as pure tariff income. Filling the totals uses the same amount that goes into MonthlyResults, so I hold it in a local variable instead of computing the sum twice.

Repeated calls need a decision. The monthly values go into MonthlyResults through Add, so a second Calculate on the same instance appends to what is already there, and I leave that alone. The totals are reset at the start of each run. They therefore describe the latest run and do not double up, and the comment on them states this.

For the market phase the arithmetic is already in place: market price times degradation times the month's feed-in in kWh. If a month after payout feeds in 400 kWh, the degradation factor is 0.9 and the market price is 0.05, that month brings 18. Today it brings nothing because it is never computed. Under the new lines the 18 appears in the monthly income and is added to the income after payout. Savings keep their formula, with the calendar index held in a local variable, and continue through the extra months.

The countries with the extended payout follow without special handling, since the horizon only compares against the finished month count. With a 20-year duration and StartMonth 3 the payout is 249 months, so a 300-month request leaves 51 months after it. A request shorter than the payout, say 180 months, gives 180 with or without the option, and zero months after payout. What I still have to check is that the module degradation table copes with year counts beyond the usual payout length.

A test should pin four things. The one-argument constructor gives a horizon of 240 for the 300-month request, and zero for both totals after payout. The two-argument constructor with true gives 300 and 60. Month 239 is still on the tariff path while month 240 has only a direct sale component. Finally, the income totals within and after payout add up to the sum of the monthly income of a single run, within floating-point tolerance, and the savings totals do the same for the monthly savings.

@@ -18,9 +18,24 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Calculates no further than the end of the payout period.
+        /// </summary>
         public TariffCalculator(ModelClass data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeMonthsAfterPayout set, the horizon covers the whole requested period and the
+        /// energy fed in after the payout period is sold at the market price.
+        /// </summary>
+        public TariffCalculator(ModelClass data, bool includeMonthsAfterPayout)
         {
             isDebugging = false;
+            // Must be set before the timeline is computed, because the horizon depends on it and
+            // the helpers are built for that horizon.
+            IncludeMonthsAfterPayout = includeMonthsAfterPayout;
 
             ProductionTariff = data.ProductionTariffModel;
             DemandTariff = data.DemandTariffModel;
@@ -125,6 +140,43 @@
         public int CalculationTimeFrameInMonths { get; set; }
         public int IncentivesPayoutInMonths { get; set; }
 
+        /// <summary>
+        /// True when the horizon may run past the payout period. Only the constructor sets it,
+        /// since the helpers are built for a fixed number of months.
+        /// </summary>
+        public bool IncludeMonthsAfterPayout { get; private set; }
+
+        /// <summary>
+        /// Months of the horizon that follow the payout period, for example 60 for a horizon of
+        /// 300 months with 240 payout months.
+        /// </summary>
+        public int MonthsAfterPayout
+        {
+            get { return Math.Max(0, CalculationTimeFrameInMonths - IncentivesPayoutInMonths); }
+        }
+
+        /// <summary>
+        /// Income of the latest Calculate run within the payout period. It includes months that
+        /// are sold directly because the payout cap is exceeded.
+        /// </summary>
+        public double IncomeDuringPayout { get; private set; }
+
+        /// <summary>
+        /// Income of the latest Calculate run from selling at the market price after the payout
+        /// period.
+        /// </summary>
+        public double IncomeAfterPayout { get; private set; }
+
+        /// <summary>
+        /// Savings from self-consumption of the latest Calculate run within the payout period.
+        /// </summary>
+        public double SavingsDuringPayout { get; private set; }
+
+        /// <summary>
+        /// Savings from self-consumption of the latest Calculate run after the payout period.
+        /// </summary>
+        public double SavingsAfterPayout { get; private set; }
+
         #endregion
 
         #region Methods
@@ -137,6 +189,8 @@
         /// </summary>
         public void Calculate()
         {
+            // Unlike the monthly lists, the totals describe one run only.
+            ResetPeriodTotals();
             CalculateComponents();
 
             CalculateSavingsFromOwnConsumptionOfElectricity();
@@ -151,9 +205,9 @@
                 // k counts months across the whole horizon, while m cycles 0 to 11 and selects the
                 // seasonal value from the 12-entry monthly arrays.
                 var m = (StartMonth + k) % 12;
-                // Months past the payout period are paid at the market price instead of the
-                // tariff.
-                if (k > IncentivesPayoutInMonths) 
+                // Months after the payout period are paid at the market price instead of the
+                // tariff. They only occur when IncludeMonthsAfterPayout is set.
+                if (IsAfterPayout(k))
                 {
                     CalculateMonthlyComponentsForDirectSale(k, m);
                 }
@@ -195,7 +249,9 @@
                 }
                 // Each branch sets all four components for month k, zeroing the ones it does not
                 // use, so the sum is that month's total income.
-                Incentives.MonthlyResults.Add(Incentives.Components.FeedIn.Monthly[k] + Incentives.Components.Consumption.Monthly[k] + Incentives.Components.Generation.Monthly[k]+ Incentives.Components.DirectSaleOfPower.Monthly[k]);
+                double monthlyIncome = Incentives.Components.FeedIn.Monthly[k] + Incentives.Components.Consumption.Monthly[k] + Incentives.Components.Generation.Monthly[k] + Incentives.Components.DirectSaleOfPower.Monthly[k];
+                Incentives.MonthlyResults.Add(monthlyIncome);
+                AddToIncomeTotals(k, monthlyIncome);
             }
         }
 
@@ -221,14 +277,57 @@
                 // instead of the tariff rate.
                 Incentives.Components.DirectSaleOfPower.Monthly[k] = SolarElectricityMarketPrice * (Degradation.Monthly[k] * PowerFeedInMonthly[m] / 3600000.0);
         }
+
+        /// <summary>
+        /// k is zero-based, so with 240 payout months the first month without tariff is k = 240.
+        /// </summary>
+        private bool IsAfterPayout(int k)
+        {
+            return k >= IncentivesPayoutInMonths;
+        }
+
+        private void ResetPeriodTotals()
+        {
+            IncomeDuringPayout = 0.0;
+            IncomeAfterPayout = 0.0;
+            SavingsDuringPayout = 0.0;
+            SavingsAfterPayout = 0.0;
+        }
+
+        private void AddToIncomeTotals(int k, double amount)
+        {
+            if (IsAfterPayout(k))
+            {
+                IncomeAfterPayout += amount;
+            }
+            else
+            {
+                IncomeDuringPayout += amount;
+            }
+        }
+
+        private void AddToSavingsTotals(int k, double amount)
+        {
+            if (IsAfterPayout(k))
+            {
+                SavingsAfterPayout += amount;
+            }
+            else
+            {
+                SavingsDuringPayout += amount;
+            }
+        }
+
         private void CalculateSavingsFromOwnConsumptionOfElectricity()
         {
             for (int k = 0; k < CalculationTimeFrameInMonths; ++k)
             {
                 // Savings use the same k/m mapping as incentives: energy rate times degradation
                 // times self-consumed kWh of that calendar month.
-                Savings.MonthlyResults.Add(
-                 Savings.EnergyRate * Degradation.Monthly[k] * (PowerConsumptionMonthly[(StartMonth + k) % 12] * (PowerGeneratedMonthly[(StartMonth + k) % 12] / 3600000.0)));
+                var m = (StartMonth + k) % 12;
+                double monthlySavings = Savings.EnergyRate * Degradation.Monthly[k] * (PowerConsumptionMonthly[m] * (PowerGeneratedMonthly[m] / 3600000.0));
+                Savings.MonthlyResults.Add(monthlySavings);
+                AddToSavingsTotals(k, monthlySavings);
             }
         }
 
@@ -266,9 +365,18 @@
                 // other countries get 240.
                 IncentivesPayoutInMonths = (ProductionTariff.PayoutDuration * 12) + (12 - StartMonth);
             }
-            // The horizon is the shorter of the requested period and the payout period, truncated
-            // to whole months.
-            CalculationTimeFrameInMonths = Betrachtungszeitraum < IncentivesPayoutInMonths ? (int)Betrachtungszeitraum : IncentivesPayoutInMonths;
+            if (IncludeMonthsAfterPayout)
+            {
+                // The horizon is the whole requested period, truncated to whole months; a request
+                // of 300 months stays 300 even if the payout ends after 240.
+                CalculationTimeFrameInMonths = (int)Betrachtungszeitraum;
+            }
+            else
+            {
+                // The horizon is the shorter of the requested period and the payout period,
+                // truncated to whole months.
+                CalculationTimeFrameInMonths = Betrachtungszeitraum < IncentivesPayoutInMonths ? (int)Betrachtungszeitraum : IncentivesPayoutInMonths;
+            }
             CalculationTimeFrameFullInYears = (CalculationTimeFrameInMonths / 12) + 1;
         }
 
